The tooltip structure holds a header, body and footer, each with an optional image, but gives whoever draws it no help. A parameterless instance leaves every text null, while the constructors leave unused texts empty. Every renderer must therefore repeat the same null-or-empty checks itself, and it must also work out its own layout before it can size a popup. The structure should report which sections actually have content and whether there is anything to show at all. It should also compute the size the whole tooltip needs for a given font and maximum width.

The structure is a plain holder. It has three strings, three images, a property pair for each, and three constructors. The parameterless constructor leaves every field null, as the field comment says. The one-argument constructor sets the header and footer to string.Empty and stores the body as passed, so a null body stays null. The two-argument constructor takes the header from the caller and the three-argument constructor takes header and footer, so they can be null or empty as well. The structure is created in both ways elsewhere in the program. The window code builds several of these with new SuperTT(), which means those instances start with null header, body and footer.

The practical result is that "this section has nothing to show" has at least two spellings, null and empty. An image can also make a section worth showing even when its text is empty. Any code that draws the tooltip has to test each section with both forms in mind and also look at the matching image. Then it has to decide how tall and wide the popup must be. None of that knowledge lives with the data, although the property comments already describe the intended layout. The header is bold at the top, the body is normal text under it, the footer is italic, and each image sits to the right of its text.

I want two things on the structure itself. The first is a per-section content check, HasHeader, HasBody and HasFooter, plus an overall IsEmpty. Each section check is true when the text is non-null and non-empty, or when the section's image is set. IsEmpty is true only when all three are false. This folds null and empty into one answer, which is the whole point, and it lets a caller skip showing a tooltip that would be blank.

The second is a Measure method. It takes a Graphics, a base Font and a maximum width, and it returns the Size the tooltip needs. It follows the layout the comments already promise. The header is measured with a bold form of the font and the footer with an italic form. Sections are stacked top to bottom in the order header, body, footer. Each image goes to the right of its text. Everything it needs is in System.Drawing, which the structure already imports. The only extra using is System, for Math.Max and Math.Ceiling.

Putting the measuring here rather than in each renderer is the better choice for this structure. The alternative the code itself suggests is to keep the structure as pure data and normalise the texts in the constructors. The field comment documents that a default instance has null texts, though, and the window code relies on the parameterless form. Changing what the properties return would alter what callers get today. Normalising also would not help instances built with new SuperTT(), because a struct's parameterless constructor cannot be customised. Reading through helpers that treat null and empty alike leaves every stored value exactly as it is now.

For each shown section, a private static helper measures the text, if there is any, with Graphics.MeasureString using a wrapping width. That width is the maximum minus the image width, minus a gap when an image is present. It is clamped with Math.Max to at least 1 so that a very narrow maximum or a wide image never passes zero or a negative width. The text size is rounded up with Math.Ceiling so the result does not clip the last pixel. The section width is the text width, plus the gap only when there is both text and an image, plus the image width. The section height is the larger of the text height and the image height.

A second small helper folds section sizes into the running total. The total width is the widest section. The total height is the sum of the section heights, with the gap added before every section after the first. It detects "after the first" by the running height already being above zero. The gap is a private constant of 4 pixels, used both between sections and between text and image, so the tooltip has one spacing value.

Measure creates the bold and italic fonts with new Font(font, FontStyle.Bold) and new Font(font, FontStyle.Italic) inside using blocks. They are disposed immediately, so repeated measuring does not leak GDI handles. It only creates them when the header or footer is actually shown, so an instance with only a body creates no extra fonts.

Here is an example with the default instance, new SuperTT(). Today a caller reads Header, Body and Footer as null and must handle that. Under the new lines HasHeader, HasBody and HasFooter are all false, IsEmpty is true, and Measure returns a Size of 0 by 0, because no section is added and both running values stay at zero. Compare new SuperTT("Save"). Header and Footer are empty strings, so HasHeader and HasFooter are false and HasBody is true. Measure returns exactly the body text's measured size, rounded up, with no spacing added, because there is only one section and no image.

Here is a second example with an image and no text. Build new SuperTT(string.Empty) and set BodyImage to a 16 by 16 image. HasBody is true because of the image. The text branch is skipped, so the text width and height are 0. The text-to-image gap is not added, because the text width is 0. Measure returns 16 by 16. If a header text is also set, the result is as tall as the header text height plus 4 plus 16, and as wide as whichever of the two sections is wider.

There are a few edge cases to keep in mind. A section whose only image has zero height adds nothing to the running height. The next section then would not get a gap in front of it, which is harmless for a blank image. Whitespace-only text counts as content, the same as any other non-empty string, because I do not want to guess a caller's intent there. Passing a null graphics or font will fail inside MeasureString or the Font constructor as it would anywhere else. I document the parameters rather than add separate checks. An image that is disposed before measuring would throw on Width. That is the caller's concern, as it already is for drawing.

One comment is now wrong in a way that matters for layout. The Footer property says the footer is displayed under the header, but Measure stacks it under the body. I correct that summary to say under the body. I also extend the field comment, so a reader learns that the content checks and the measuring treat null and empty text alike even though the stored values differ.

Nothing existing changes. The fields, properties and constructors keep their names, signatures and stored values. The window code's parameterless construction still compiles and still yields null texts. Everything new is additive: three Has properties, IsEmpty, Measure, a private spacing constant and two private static helpers.

A test should pin down several cases. A default instance reports IsEmpty and measures to Size.Empty. The one-argument constructor reports only HasBody. An image alone makes its section count as shown. Spacing is added between sections but not before the first or after the last, so two sections measure as the sum of their heights plus exactly 4. A maximum width smaller than an image does not throw. A bitmap-backed Graphics from Graphics.FromImage is enough to run these without a window.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace CPLStrucs
@@ -12,7 +13,8 @@
         private string m_Header;
         /// <summary>
         /// Fields start as null under the parameterless constructor, so a default SuperTT has a
-        /// null header, body and footer rather than empty strings.
+        /// null header, body and footer rather than empty strings. The content checks and
+        /// <see cref="Measure"/> treat null and empty text alike, so either form means "no text".
         /// </summary>
         private string m_Body;
         private string m_Footer;
@@ -21,6 +23,11 @@
         private Image m_FooterImage;
 
         /// <summary>
+        /// Gap, in pixels, left between two shown sections and between a section's text and its image.
+        /// </summary>
+        private const int Spacing = 4;
+
+        /// <summary>
         /// The Super Tooltip's header, displayed in bold at the top.
         /// </summary>
         public string Header
@@ -39,6 +46,14 @@
         }
 
         /// <summary>
+        /// Whether the header section has anything to show: non-empty text or an image.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return !string.IsNullOrEmpty(m_Header) || m_HeaderImage != null; }
+        }
+
+        /// <summary>
         /// The Super Tooltip body, displayed under the header in normal text.
         /// </summary>
         public string Body
@@ -57,7 +72,15 @@
         }
 
         /// <summary>
-        /// The Super Tooltip footer, displayed under the header in italics.
+        /// Whether the body section has anything to show: non-empty text or an image.
+        /// </summary>
+        public bool HasBody
+        {
+            get { return !string.IsNullOrEmpty(m_Body) || m_BodyImage != null; }
+        }
+
+        /// <summary>
+        /// The Super Tooltip footer, displayed under the body in italics.
         /// </summary>
         public string Footer
         {
@@ -72,6 +95,56 @@
         {
             get { return m_FooterImage; }
             set { m_FooterImage = value; }
+        }
+
+        /// <summary>
+        /// Whether the footer section has anything to show: non-empty text or an image.
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return !string.IsNullOrEmpty(m_Footer) || m_FooterImage != null; }
+        }
+
+        /// <summary>
+        /// Whether no section has anything to show, so the tooltip would be blank.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasHeader && !HasBody && !HasFooter; }
+        }
+
+        /// <summary>
+        /// Computes the size needed to draw the tooltip, with header, body and footer stacked in that order.
+        /// </summary>
+        /// <param name="graphics">The surface the tooltip will be drawn on.</param>
+        /// <param name="font">The base font; the header uses its bold form and the footer its italic form.</param>
+        /// <param name="maxWidth">The widest the tooltip may grow, in pixels; text wraps to fit.</param>
+        /// <returns>The needed size, or <see cref="Size.Empty"/> if there is nothing to show.</returns>
+        public Size Measure(Graphics graphics, Font font, int maxWidth)
+        {
+            int width = 0;
+            int height = 0;
+
+            if (HasHeader)
+            {
+                using (Font headerFont = new Font(font, FontStyle.Bold))
+                {
+                    AddSection(MeasureSection(graphics, m_Header, headerFont, m_HeaderImage, maxWidth), ref width, ref height);
+                }
+            }
+
+            if (HasBody)
+                AddSection(MeasureSection(graphics, m_Body, font, m_BodyImage, maxWidth), ref width, ref height);
+
+            if (HasFooter)
+            {
+                using (Font footerFont = new Font(font, FontStyle.Italic))
+                {
+                    AddSection(MeasureSection(graphics, m_Footer, footerFont, m_FooterImage, maxWidth), ref width, ref height);
+                }
+            }
+
+            return new Size(width, height);
         }
 
         /// <summary>
@@ -129,5 +202,39 @@
             this.Header = Header;
             HeaderImage = null;
         }
+
+        /// <summary>
+        /// Measures one section: its text wrapped to the room left beside its image, and the image itself.
+        /// </summary>
+        private static Size MeasureSection(Graphics graphics, string text, Font font, Image image, int maxWidth)
+        {
+            int imageWidth = image == null ? 0 : image.Width;
+            int imageHeight = image == null ? 0 : image.Height;
+            int textWidth = 0;
+            int textHeight = 0;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                int gap = image == null ? 0 : Spacing;
+                int available = Math.Max(1, maxWidth - imageWidth - gap);
+                SizeF measured = graphics.MeasureString(text, font, available);
+                textWidth = (int)Math.Ceiling(measured.Width);
+                textHeight = (int)Math.Ceiling(measured.Height);
+            }
+
+            int spacing = textWidth > 0 && image != null ? Spacing : 0;
+            return new Size(textWidth + spacing + imageWidth, Math.Max(textHeight, imageHeight));
+        }
+
+        /// <summary>
+        /// Adds a section below those already counted, with a gap before every section but the first.
+        /// </summary>
+        private static void AddSection(Size section, ref int width, ref int height)
+        {
+            width = Math.Max(width, section.Width);
+            if (height > 0)
+                height += Spacing;
+            height += section.Height;
+        }
     }
 }
